Main event seeding places registrations that have no sortable result in a random order, so the same entries can come out differently each time the seeding is generated. Many events already have a draw: each driver holds a pill number, and it should be possible to let that draw decide.

Callers should be able to ask for these drivers to be ordered by pill number, lowest first. Drivers who share a number or have none stay random among themselves, the latter behind the rest. Group order, including late registrations at the back, must hold, as must today's default. Super pole and last chance qualifier seeding should follow the same choice.

The seeding splits its models into one group that is sorted on results and two groups that are only shuffled. The first shuffled group is the one the code calls DNF's, held in eventSeedingViewModelsForNoShow, and it goes straight after the sorted drivers. The second is eventSeedingViewModelsForDNF, which goes last and can be divided again into on-time and late registrations. In every one of those cases the order inside the group comes from ShuffleList and nothing else.

That is reasonable when an event has no other way to separate these drivers. It is awkward when the drivers have drawn pill numbers, because the draw is already a fair random order that everyone at the track has accepted. Shuffling on top of it throws the draw away, and it also means that two generations over the same data can disagree about who starts ahead of whom among drivers without results.

Take a last group of four registrations with pill numbers 14, 3, none and 7, with the late option off. Under the present lines ShuffleList may leave them in any of twenty-four orders, and a second call may give a different one. With pill order requested, the new lines always give 3, 7, 14 and then the driver without a number. Without the request, the result is still whatever the shuffle produces.

The late registration option has to keep its meaning. Suppose two on-time drivers hold pills 9 and 4 and a late one holds pill 1. With isLateRegistrationSortedToTheBack set, today the late driver is always last and the other two are random. With both options on, I want 4, 9, 1: the draw orders each group internally and never lifts a late driver over an on-time one. With only pill order on, the three form a single block and come out as 1, 4, 9. So the ordering has to be applied to each group separately, at the places where the shuffles sit now, rather than to the assembled list.

I considered a caller-supplied random seed as a way to get repeatable results. It would make the order stable, but it would still ignore the draw, and it would require a shuffle that accepts a seed, while ShuffleList takes only the list. It would also leave someone to choose and remember the seed. Pill numbers are stored with the registration and mean something to the drivers, so they are the better source of order.

I also considered replacing the shuffle outright whenever pill numbers exist. That would silently change the seeding for events that hold pill numbers but expect a random placing here. An explicit option that is off by default avoids it. GenerateEventMainSeedingViewModels is called from the bracket, event and schedule code as well as from the main seeding tests, so the new argument goes at the very end of the parameter list with a default of false. Existing positional calls then bind exactly as they do now.

Four shuffle calls need the same choice, so I want one small private method that takes a group and the option, instead of four copies of a condition. It still calls ShuffleList first in every case. When pill order is off it returns right there, which keeps the default path equal to the present behaviour. When it is on, the shuffle still has a purpose, because it decides every case that the pill number cannot.

Those cases are ties and missing numbers. Two registrations can plausibly share a number, for instance when each class runs its own draw and the classes are mixed in one race. LINQ's OrderBy is stable, so sorting an already shuffled list leaves equal numbers in shuffled order, and no class or database order gets a hidden advantage. Registrations without a number need explicit handling, because an ascending sort puts null first and would reward a driver for not drawing. I therefore take them out and append them behind the numbered ones, where they keep their shuffled order.

The method has to refill the list it was given, not return a new one. ShuffleList is used for its effect on the list, and the lines after each call append that same instance to the result. Working in place keeps those AddRange calls as they are. The sorted models must be copied out with ToList before the original is cleared, since a deferred query would otherwise read an empty list.

The super pole and last chance qualifier seedings are generated by calling the same method again with ten positional arguments, and both already hand on isLateRegistrationSortedToTheBack. If they did not hand on the new option as well, a caller who asked for the draw would still get random order among drivers without a result in those rounds. That probably matters when fewer drivers finish than the number of places to be moved. Since the new parameter is far behind the tenth one, I pass it by name in both calls.

One thing still has to be checked: RankEventMainSeedingViewModels runs on the assembled list afterwards, and the order only survives if ranking respects the order it receives. It probably does, because putting late registrations at the back relies on the same property. The comments near the shuffles, the file header and the method summary should also say that the order can come from pill numbers, otherwise they would describe only half of the behaviour.

A test should seed several registrations without results and with distinct pill numbers, request pill order and expect ascending numbers, repeated a few times so that a lucky shuffle cannot pass. Further cases should pin a missing number behind all numbered ones, a late driver with the lowest number still behind the on-time drivers when both options are on, and a shared number where both drivers appear next to each other in either order. A check that a driver with a real result stays ahead of an unplaced driver with pill 1 would confirm that the draw never reaches the sorted group.

@@ -3,7 +3,8 @@
  * round, race, registration and driver data are loaded from ScoringEngineGlobal.DataManager, and
  * one EventSeedingViewModel is built per registration. Shared maximum points and finishing
  * position feed every model's tie-breaker calculation. Models are then split into one group that
- * is sorted and two groups that are shuffled, joined and ranked. Super pole or last chance
+ * is sorted and two groups that are shuffled, or put in pill number order on request, before
+ * everything is joined and ranked. Super pole or last chance
  * qualifier results can be moved into place through a recursive call, driver limits are applied,
  * and the list is regrouped by the event's class order.
  */
@@ -28,8 +29,13 @@
         /// topPositionsCount and insertResultsAtPosition are left null in the recursive calls
         /// below, so those calls never reach the super pole or last chance qualifier branch
         /// themselves.
+        /// isUnseededSortedByPillNumber orders the registrations without a sortable result by
+        /// their pill number, lowest first, instead of leaving them in a random order. It applies
+        /// inside each group only, so the order of the groups stays the same and late
+        /// registrations sorted to the back remain there. It is also handed on to the super pole
+        /// and last chance qualifier seeding.
         /// </summary>
-        public static List<EventSeedingViewModel> GenerateEventMainSeedingViewModels(long eventLID, ClassRaceCreationType classRaceCreationType, ClassRaceCreationGroupingType classRaceCreationGroupingType, List<long> raceClassLIDs, MainSeedingType? mainSeedingType = null, bool isLateRegistrationSortedToTheBack = false, long? bestRoundsCount = null, long? roundTypeOrderNumberMax = null, RoundType? roundType = null, MainSeedingTieBreakerRule? mainSeedingTieBreakerRule = null, long? priorEventLID = null, long? seriesLID = null, int? seedStartingFromPosition = null, int? driverWestRegionLimitCount = null, int? driverEastRegionLimitCount = null, int? driverLimitCount = null, int? topPositionsCount = null, int? insertResultsAtPosition = null, MainSeedingType? superPoleMainSeedingType = null, MainSeedingTieBreakerRule? superPoleMainSeedingTieBreakerRule = null, MainSeedingType? lastChangeQualifierMainSeedingType = null, MainSeedingTieBreakerRule? lastChangeQualifierMainSeedingTieBreakerRule = null, bool isEventIsCompleteRequired = true)
+        public static List<EventSeedingViewModel> GenerateEventMainSeedingViewModels(long eventLID, ClassRaceCreationType classRaceCreationType, ClassRaceCreationGroupingType classRaceCreationGroupingType, List<long> raceClassLIDs, MainSeedingType? mainSeedingType = null, bool isLateRegistrationSortedToTheBack = false, long? bestRoundsCount = null, long? roundTypeOrderNumberMax = null, RoundType? roundType = null, MainSeedingTieBreakerRule? mainSeedingTieBreakerRule = null, long? priorEventLID = null, long? seriesLID = null, int? seedStartingFromPosition = null, int? driverWestRegionLimitCount = null, int? driverEastRegionLimitCount = null, int? driverLimitCount = null, int? topPositionsCount = null, int? insertResultsAtPosition = null, MainSeedingType? superPoleMainSeedingType = null, MainSeedingTieBreakerRule? superPoleMainSeedingTieBreakerRule = null, MainSeedingType? lastChangeQualifierMainSeedingType = null, MainSeedingTieBreakerRule? lastChangeQualifierMainSeedingTieBreakerRule = null, bool isEventIsCompleteRequired = true, bool isUnseededSortedByPillNumber = false)
         {
             List<EventSeedingViewModel> eventSeedingViewModels = new List<EventSeedingViewModel>();
 
@@ -191,8 +197,8 @@
             // is placed directly after the sorted group.
             eventSeedingViewModelsForDNF = FilterOutDNFEventMainSeedingResults((MainSeedingType)mainSeedingType, eventSeedingViewModelsForDNF, out List<EventSeedingViewModel> eventSeedingViewModelsForNoShow);
 
-            // Shuffle DNF's
-            ShuffleList(eventSeedingViewModelsForNoShow);
+            // Shuffle DNF's, or put them in pill number order when that is requested
+            OrderUnseededEventSeedingViewModels(eventSeedingViewModelsForNoShow, isUnseededSortedByPillNumber);
             eventSeedingViewModelsToRemoveOut.AddRange(eventSeedingViewModelsForNoShow);
 
             // Shuffle Else List but First Time Registrations go to back based on event setting
@@ -203,19 +209,19 @@
                 List<EventSeedingViewModel> eventSeedingViewModelsOnTime = eventSeedingViewModelsForDNF.Where(x => x.EventRegistration.IsLate != true).ToList();
                 List<EventSeedingViewModel> eventSeedingViewModelsSortedLate = eventSeedingViewModelsForDNF.Where(x => x.EventRegistration.IsLate == true).ToList();
 
-                ShuffleList(eventSeedingViewModelsOnTime);
-                ShuffleList(eventSeedingViewModelsSortedLate);
-
-                // On-time models are shuffled only among themselves, so every late registration
-                // ends up behind every on-time one.
+                OrderUnseededEventSeedingViewModels(eventSeedingViewModelsOnTime, isUnseededSortedByPillNumber);
+                OrderUnseededEventSeedingViewModels(eventSeedingViewModelsSortedLate, isUnseededSortedByPillNumber);
+
+                // Each group is ordered only within itself, so every late registration ends up
+                // behind every on-time one, even when the late one holds a lower pill number.
                 eventSeedingViewModelsToRemoveOut.AddRange(eventSeedingViewModelsOnTime);
                 eventSeedingViewModelsToRemoveOut.AddRange(eventSeedingViewModelsSortedLate);
             }
             else
             {
-                // Without the late-registration setting, the remaining models are shuffled as a
+                // Without the late-registration setting, the remaining models are ordered as a
                 // single block.
-                ShuffleList(eventSeedingViewModelsForDNF);
+                OrderUnseededEventSeedingViewModels(eventSeedingViewModelsForDNF, isUnseededSortedByPillNumber);
                 eventSeedingViewModelsToRemoveOut.AddRange(eventSeedingViewModelsForDNF);
             }
 
@@ -249,7 +255,8 @@
                             1,
                             null,
                             RoundType.SuperPole,
-                            superPoleMainSeedingTieBreakerRule
+                            superPoleMainSeedingTieBreakerRule,
+                            isUnseededSortedByPillNumber: isUnseededSortedByPillNumber
                         );
 
                         // The current ranked list is reordered using the super pole seeding,
@@ -276,7 +283,8 @@
                             1,
                             null,
                             RoundType.LastChangeQualifier,
-                            lastChangeQualifierMainSeedingTieBreakerRule
+                            lastChangeQualifierMainSeedingTieBreakerRule,
+                            isUnseededSortedByPillNumber: isUnseededSortedByPillNumber
                         );
 
                         // The same move helper places the last chance qualifier winners, using the
@@ -325,5 +333,33 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Orders one group of models that have no result to sort on. The group is shuffled, and
+        /// with isSortedByPillNumber it is then put in ascending pill number order, with the
+        /// registrations that have no pill number behind all others. The given list is changed in
+        /// place.
+        /// </summary>
+        private static void OrderUnseededEventSeedingViewModels(List<EventSeedingViewModel> eventSeedingViewModels, bool isSortedByPillNumber)
+        {
+            // The shuffle runs in both cases. OrderBy below is stable, so registrations that share
+            // a pill number keep the random order they are given here.
+            ShuffleList(eventSeedingViewModels);
+
+            if (isSortedByPillNumber == false) { return; }
+
+            // A null would sort ahead of every number, so registrations without a pill number are
+            // taken out and added back at the end.
+            List<EventSeedingViewModel> eventSeedingViewModelsWithPillNumber = eventSeedingViewModels.Where(x => x.EventRegistration.PillNumber != null).OrderBy(x => x.EventRegistration.PillNumber).ToList();
+            List<EventSeedingViewModel> eventSeedingViewModelsWithoutPillNumber = eventSeedingViewModels.Where(x => x.EventRegistration.PillNumber == null).ToList();
+
+            eventSeedingViewModels.Clear();
+            eventSeedingViewModels.AddRange(eventSeedingViewModelsWithPillNumber);
+            eventSeedingViewModels.AddRange(eventSeedingViewModelsWithoutPillNumber);
+        }
+
+        #endregion
     }
 }
